When an old component folder still holds files that are already in the new component folder, the conversion handles them badly. A XAML template present in both places makes the move throw, and because the disk steps run on every conversion, it throws again each time. An assembly information file present in both is skipped forever, so the old folder never goes away. Leftovers that match what the new folder already holds should be cleared from the old one. Leftovers that differ should stay where they are, untouched, without stopping the conversion. Nothing in the new folder may be overwritten.

The component step carries two kinds of files from the old folder to the new one, and it treats a name that already exists in the new folder in two different ways. For assembly information files the loop checks File.Exists on destFilePath and continues, so the old file stays. For XAML templates there is no check at all, and File.Move throws when the target name is taken. The comments state both behaviours, so neither is hidden, but neither brings the move to an end.

The header says the disk steps run on every conversion, whether or not the document changed. That makes the template case worse than a single failure. Once one template sits in both folders, nothing in this loop resolves the clash, so the next conversion reaches the same File.Move and throws again. The assembly information case is quieter: the file is skipped each time, and since the old folder is deleted only when it is completely empty, one leftover is enough to keep it alive.

Such duplicates are easy to arrive at. The assembly information loop saves the new file first and deletes the old one afterwards, so a stop between those two calls leaves both. Somebody copying or restoring an old folder after the move probably gives the same picture for templates. In these cases the old copy carries no information that the new folder lacks, and it is safe to drop it.

The simplest alternative is to overwrite the new file with the old one. I reject that, because the copy in the new folder may have been changed since the move and is presumably the one in use. The opposite shortcut, always deleting the old file when the name is taken, risks losing content that exists nowhere else. Only skipping in the template loop, as the other loop does, would stop the exception but leave the old folder behind for good. Comparing the contents settles it: same content means the old copy goes, different content means both stay.

For templates the comparison can be plain, because they are moved unchanged. HoldsSameBytes reads both files and uses SequenceEqual. For assembly information files a byte comparison would be wrong, since those are rewritten on the way: the name may be replaced, and XmlDocument.Save may lay the text out differently. So I apply the same rename to the old file in memory and compare its OuterXml with that of the file in the new folder. Both are loaded through XmlDocument with default whitespace handling, so indentation between elements does not count as a difference.

To be sure that the comparison and the real rewrite never drift apart, the load and the Replace call move into LoadRenamedAssemblyInformation, and both paths use it. The replacement text itself stays exactly as it is, including its need for the name element to be followed directly by the namespace string. A file without that text still goes across with its name as it was, and is compared on those terms as well.

One trap is that the loop does not open an old assembly information file today when the target exists. If the comparison opens it and it is not well-formed, an XmlException would stop a conversion that now passes. The same goes for a new file that was only half written. HoldsSameAssemblyInformation therefore catches XmlException and answers false, which means the old file is kept. That is also the right answer for a truncated new file, because the old one may then be the only good copy. A malformed old file with no counterpart still throws on load, as it does now.

Take a template of 120 bytes that is in both folders with equal content. Under the present lines File.Move throws an IOException and the loop ends there. Under the new lines the target exists, the bytes match and the old copy is deleted, so the loop goes on to the next template. If one byte differs, neither branch acts, both files stay and the loop continues as well.

Now take an assembly information file that was saved to the new folder but never deleted from the old one. At present it hits continue on every run. With the change, its renamed form equals the saved file, so the Save is passed over and File.Delete removes the old copy. If that was the last entry, the existing check for an empty folder can then remove the folder. If someone has altered the new file in the meantime, the texts differ and the old file is skipped as before.

Tests should pin down both kinds of file in three states: absent from the new folder, present and equal, present and different. In the last two the new file must be unchanged afterwards, and in the last one the old file must survive without an exception. A further case with a truncated assembly information file in the new folder should show that the old one is kept. Deleting a matching leftover can still fail if it is read-only or locked, and I let that surface, just as the delete after a normal rewrite does. The comments on both loops and the header need new wording, since they describe the skipping and the throwing.

@@ -5,7 +5,8 @@
  * renames the control's custom gallery file and moves its component folder contents under the
  * common documents folder. The disk steps run on every conversion, not only when the document
  * changed. Each step first checks that the old file or folder exists and returns if it does not,
- * so work already done is skipped on later runs.
+ * so work already done is skipped on later runs. A component file left in the old folder is
+ * deleted when the new folder already holds the same content, and is kept when it differs.
  */
 using System.IO;
 using System.Linq;
@@ -115,29 +116,41 @@
             // Assembly information files are rewritten, not moved. The replacement needs the exact
             // text <Name>element name</Name> followed directly by the new namespace string;
             // without it the file is copied unchanged. A file that already exists in the new
-            // folder is skipped and remains in the old folder.
+            // folder is never overwritten: the old one is deleted when its rewritten form is the
+            // same, and is skipped and remains in the old folder when it differs.
             var templateFilesPaths = Directory.GetFiles(oldProjectComponentDirectoryPath, "*" + ProjectGalleryElementBase.AssemblyInformationExtension);
             for (var i = 0; i < templateFilesPaths.Length; i++)
             {
                 var templateFilePath = templateFilesPaths[i];
                 var destFilePath = Path.Combine(newProjectComponentDirectoryPath, Path.GetFileName(templateFilePath));
-                if (File.Exists(destFilePath))
+                var isInNewFolder = File.Exists(destFilePath);
+                if (isInNewFolder && !HoldsSameAssemblyInformation(templateFilePath, destFilePath, xamlElementName, newElementNameSpaceName, newElementNameSpacePrefix))
                     continue;
 
-                var xmlDoc = new XmlDocument();
-                xmlDoc.Load(templateFilePath);
-                xmlDoc.LoadXml(xmlDoc.OuterXml.Replace(@"<Name>" + xamlElementName + @"</Name>" + newElementNameSpaceName, @"<Name>" + newElementNameSpacePrefix + @"</Name>" + newElementNameSpaceName));
-                xmlDoc.Save(destFilePath);
+                if (!isInNewFolder)
+                {
+                    LoadRenamedAssemblyInformation(templateFilePath, xamlElementName, newElementNameSpaceName, newElementNameSpacePrefix).Save(destFilePath);
+                }
+
                 File.Delete(templateFilePath);
             }
 
-            // XAML templates are moved unchanged. File.Move throws if a file with the same name
-            // already exists in the new folder.
+            // XAML templates are moved unchanged. When a file with the same name already exists in
+            // the new folder, the old one is deleted if both hold the same bytes and is left in
+            // the old folder if they differ.
             var templates = Directory.GetFiles(oldProjectComponentDirectoryPath, "*" + ProjectGalleryElementBase.XamlTemplateExtension);
             for (var i = 0; i < templates.Length; i++)
             {
                 var templateFilePath = templates[i];
-                File.Move(templateFilePath, Path.Combine(newProjectComponentDirectoryPath, Path.GetFileName(templateFilePath)));
+                var destFilePath = Path.Combine(newProjectComponentDirectoryPath, Path.GetFileName(templateFilePath));
+                if (!File.Exists(destFilePath))
+                {
+                    File.Move(templateFilePath, destFilePath);
+                }
+                else if (HoldsSameBytes(templateFilePath, destFilePath))
+                {
+                    File.Delete(templateFilePath);
+                }
             }
 
             // The old folder is deleted only when it is completely empty, so any skipped files or
@@ -148,6 +161,37 @@
             }
         }
 
+        private static XmlDocument LoadRenamedAssemblyInformation(string filePath, string xamlElementName, string newElementNameSpaceName, string newElementNameSpacePrefix)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.Load(filePath);
+            xmlDoc.LoadXml(xmlDoc.OuterXml.Replace(@"<Name>" + xamlElementName + @"</Name>" + newElementNameSpaceName, @"<Name>" + newElementNameSpacePrefix + @"</Name>" + newElementNameSpaceName));
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Compares the rewritten form of the old file with the new file. A file that is not
+        /// well-formed counts as different, so the old file is kept.
+        /// </summary>
+        private static bool HoldsSameAssemblyInformation(string oldFilePath, string newFilePath, string xamlElementName, string newElementNameSpaceName, string newElementNameSpacePrefix)
+        {
+            try
+            {
+                var newXmlDoc = new XmlDocument();
+                newXmlDoc.Load(newFilePath);
+                return LoadRenamedAssemblyInformation(oldFilePath, xamlElementName, newElementNameSpaceName, newElementNameSpacePrefix).OuterXml == newXmlDoc.OuterXml;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HoldsSameBytes(string oldFilePath, string newFilePath)
+        {
+            return File.ReadAllBytes(oldFilePath).SequenceEqual(File.ReadAllBytes(newFilePath));
+        }
+
         #endregion private functions
     }
 }
